The FTP file collection only does its bookkeeping when an entry is added with Add or removed with RemoveAt. Insert, Remove and Clear fall through to the base collection. They raise neither FileAdded nor FileRemoved, and removing an entry that way leaves its FTP stream open. A caller that removes a known upload object, or empties the whole queue, has to look up indexes or loop over RemoveAt to get correct behaviour. Inserting, removing by item and clearing should all close FTP streams and notify listeners the same way the existing two methods do.

Today FtpFileCollection derives from ObservableCollection<FtpFile> and hides two base members with new. RemoveAt reads the entry at the index first. If its fc is set, it calls fc.CloseStream() and nulls fc. Then it removes the item through the base and raises FileRemoved with null EventArgs. Add forwards to the base and raises FileAdded. The class comment says plainly that Insert, Remove and Clear raise no FileAdded or FileRemoved and close no stream. That is the gap: three common ways to change the list skip the collection's own bookkeeping.

This matters because the list is the upload queue. Code elsewhere builds FtpFile objects and calls filelist.Add on them, so FileAdded and FileRemoved are probably what keeps a view or a counter in step with the queue. If someone removes a finished or cancelled file with Remove(file), the ObservableCollection change notification still fires. FileRemoved does not, and the FTPClient attached to that file keeps its stream open until it is collected. Clear is worse: every file in the queue keeps its stream open and nobody hears about it through FileRemoved.

Here is a concrete case with the present lines. Take a list with two entries, A with an fc set and B with fc null. Calling RemoveAt(0) closes A's stream, sets A.fc to null and raises FileRemoved once. Calling Remove(A) instead removes A through the base, leaves A.fc set with its stream open and raises nothing. Calling Clear() empties the list, leaves A's stream open and raises nothing. With the new members, Remove(A) behaves exactly like RemoveAt(0) and returns true. Clear() closes A's stream, leaves B alone because its fc is null, empties the list and raises FileRemoved once.

I want to give the collection new Insert, Remove and Clear members alongside the existing Add and RemoveAt, all in the same hiding style. The cleaner option would be to override the protected InsertItem, RemoveItem and ClearItems hooks. That would catch calls through a base-typed reference too, which the class comment calls out. But it would also change what happens today when code calls Add or RemoveAt on such a reference, or edits through the base on purpose. Those calls would suddenly start closing streams and raising events. The hiding approach keeps every existing path exactly as it is and only fills in the three missing public members. The comment about base-typed references stays true and I keep that sentence.

The stream-closing step now has to run from RemoveAt and Clear, so I pull it into a small private static helper, CloseFtpStream. It does what the if block in RemoveAt does now: if fc is not null, call CloseStream and set fc to null. The old block also set the local file to null. That only cleared a local that is never read again, so leaving it out changes nothing. sfc stays untouched, as the existing comment says. I keep that comment in RemoveAt and repeat it on the helper. I deliberately add no null check on the file itself. RemoveAt today throws a NullReferenceException if the entry at the index is null. Keeping the helper as strict keeps that exception and its timing unchanged: it still comes after the index check and before base.RemoveAt.

Remove(FtpFile) finds the index with IndexOf and then calls this class's own RemoveAt. That gives the same order as before: stream closed, item removed, FileRemoved raised. FtpFile does not override Equals, so IndexOf probably compares by reference. That is what a caller holding an upload object expects. When the item is not in the list, the method returns false and raises nothing, which matches the bool contract of the base Remove it hides. A caller that does not look at the return value is unaffected.

Insert mirrors Add exactly. It forwards to base.Insert and then raises FileAdded with null EventArgs. An index outside 0..Count still throws ArgumentOutOfRangeException from the base, and in that case no event fires, because the raise comes after the base call.

Clear needs one design choice: how many FileRemoved events to raise. Handlers get null EventArgs, so they cannot tell which file left. One event per file would just trigger the same refresh many times in a row. I raise FileRemoved once, after the list is empty, and only if the list held anything before. Clearing an empty collection stays silent, like Remove on a missing item. The streams are closed by walking Items before base.Clear(). Setting fc to null on each FtpFile does not modify the collection, so the enumeration is safe. The base Clear still raises its Reset notification as before.

One edge case in Clear: if CloseStream throws for some file, the exception leaves Clear before base.Clear(). The list stays intact and later files keep their streams. That matches RemoveAt, where a throwing CloseStream also prevents the removal. I don't add any catch, because the rest of the file doesn't swallow errors either.

The doc comment on the collection class has to be rewritten. Its claim that Insert, Remove and Clear raise no events and close no stream becomes false. The new wording lists the five hidden members and says what they do, and keeps the base-typed-reference caveat. The comment on FileList is still accurate: edits through the wrapped list skip both change notifications and these events. I leave it as it is.

Nothing else has to change. Existing Add and RemoveAt callers get the same calls in the same order. The FtpFile data contract is untouched, so saved queue data and whatever reads it are unaffected. The new members are public and hide base members, so code that already calls Remove or Clear on an FtpFileCollection variable picks up the new behaviour on recompile. That is the intended difference. Call sites that go through IList<FtpFile> or Collection<FtpFile> keep the old behaviour, and the comment says so.

A test should pin down several things. Remove on a contained item with a non-null fc closes the stream, nulls fc, raises FileRemoved exactly once and returns true. Remove on an item not in the list returns false and raises nothing. Insert at a valid index places the item there and raises FileAdded once. Clear on a list of two, one with fc set, nulls that fc, leaves sfc alone, empties the list and raises FileRemoved exactly once. Clear on an empty list raises nothing. A regression case should check that RemoveAt out of range still throws before any stream is touched.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Add and RemoveAt hide the base members with new, so calls through a base-typed reference,
-    /// Insert, Remove or Clear raise no FileAdded or FileRemoved and close no stream.
+    /// Add, Insert, Remove, RemoveAt and Clear hide the base members with new: adding raises FileAdded,
+    /// removing closes the FTP stream of each removed file and raises FileRemoved. Calls through a
+    /// base-typed reference raise no FileAdded or FileRemoved and close no stream.
     /// </summary>
     public class FtpFileCollection : ObservableCollection<FtpFile>
     {
@@ -124,24 +125,68 @@
             // An out-of-range index throws here, before any stream is closed.
             FtpFile file = this[index];
             // The FTP stream is closed before removal so it is not left open; sfc is not touched.
+            CloseFtpStream(file);
+            base.RemoveAt(index);
+            // Handlers receive null EventArgs.
+            if (FileRemoved != null)
+                FileRemoved(this, null);
+
+        }
+        public new void Add(FtpFile item)
+        {
+            base.Add(item);
+
+            if (FileAdded != null)
+                FileAdded(this, null);
+        }
+
+        public new void Insert(int index, FtpFile item)
+        {
+            // An out-of-range index throws here, before FileAdded is raised.
+            base.Insert(index, item);
+
+            if (FileAdded != null)
+                FileAdded(this, null);
+        }
+
+        /// <summary>
+        /// Removes the given file the same way RemoveAt does; returns false and raises nothing
+        /// when the file is not in the list.
+        /// </summary>
+        public new bool Remove(FtpFile item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the FTP stream of every file, empties the list and raises FileRemoved once
+        /// if anything was removed.
+        /// </summary>
+        public new void Clear()
+        {
+            int count = Count;
+            foreach (FtpFile file in Items)
+                CloseFtpStream(file);
+            base.Clear();
+            // Handlers receive null EventArgs.
+            if (count > 0 && FileRemoved != null)
+                FileRemoved(this, null);
+        }
+
+        /// <summary>
+        /// Closes the FTP stream of a file that leaves the list so it is not left open; sfc is not touched.
+        /// </summary>
+        private static void CloseFtpStream(FtpFile file)
+        {
             if (file.fc != null)
             {
                 file.fc.CloseStream();
                 file.fc = null;
-                file = null;
             }
-            base.RemoveAt(index);
-            // Handlers receive null EventArgs.
-            if (FileRemoved != null)
-                FileRemoved(this, null);
-
-        }
-        public new void Add(FtpFile item)
-        {
-            base.Add(item);
-
-            if (FileAdded != null)
-                FileAdded(this, null);
         }
 
         /// <summary>
